The heat-exchange calculation for the external exchanger writes the same formulas out several times. The normal draw and the separate backup draw each carry their own copy of the return temperature, drawn volume and remaining need. The flow ratio also appears twice, as does the exponential term in the effectiveness and the base circulator consumption. A correction made in one copy can easily miss another, and the two draw modes would then silently diverge. Each formula should be stated once, so that the modes differ only where intended. All computed results and the public members must stay exactly as they are.

The heart of the problem is the pair of branches in Run_Generique that actually draw water from the tank. The first applies when aTheta_sortie_ballon is at least m_T_entree_ech. The second applies when m_Is_APPOINT_SEPARE is set and the tank water is merely warmer than aTheta_entrant. Both work out m_T_sortie_ech, copy it to T_retour_ballon, derive m_Vpuisage, cap it with aV_zone_min to obtain Vp_iter, and deduce Qrest. The last three steps are character for character the same in the two places.

The outlet temperature looks more varied than it is. It is written three times: twice in the first branch, depending on Is_Circ_Vitesse_Variable, and once in the second. Lined up against each other, the three expressions have one shape: a hot temperature, minus m_Epsilon times the smaller of aqv_aval and m_qv_prim times the gap to aTheta_entrant, divided by m_qv_prim. Only the hot temperature changes. It is m_T_entree_ech for a fixed-speed circulator in the first branch, and aTheta_sortie_ballon in the two other cases.

That single difference is the real modelling decision, and today it is buried inside two long formulas that a reader must compare term by term. I want the choice of the hot temperature to stand on its own in the first branch, with the existing remark about insufficient draws kept next to it, and the formula itself to live elsewhere. The second branch then simply passes aTheta_sortie_ballon.

I prefer two small private methods to one large one. Calcul_Temperature_Retour takes the hot temperature, the incoming temperature and the downstream flow, and sets m_T_sortie_ech and T_retour_ballon. Calcul_Puisage_Ballon takes the tank temperature, the need and the zone volume, and sets m_Vpuisage, Vp_iter and Qrest. A single method would need six parameters, all of them double and several of them temperatures, where swapping two arguments would compile without complaint. The price of the split is an ordering rule, since the draw reads T_retour_ballon, so I state that rule in the comment above the method.

Another option is to fold the two branches into one condition. I reject it because they differ in more than the arithmetic: the second first overwrites m_T_entree_ech with aTheta_sortie_ballon, and it ends by setting ForceArretPuisage to true. Merging them would bring back tests on which case is active inside the merged body. Keeping the branches separate leaves those two effects where a reader expects them, and each branch shrinks to what makes it different.

A worked case with a fixed-speed circulator shows what must hold. Say m_Epsilon is 0.8, aqv_aval 0.5, m_qv_prim 1, aTheta_entrant 10, m_T_entree_ech 60 and aTheta_sortie_ballon 65. The present formula gives 60 - 0.8 × 0.5 × 50 / 1, so 40 degrees. With aQreq at 11606.74 and m_Rho_Cp_Eau at 1160.674, the theoretical volume is 0.4. If aV_zone_min is 0.3, Vp_iter becomes 0.3 and Qrest about 2901.7. In the new form the hot temperature selected is 60, and the same operations give the same three figures.

With the same numbers and a variable-speed circulator, the hot temperature is 65, so the return is 65 - 0.4 × 55, which is 43 degrees, and Qrest is about 3946.3. If the tank instead stands at 55, below the 60 that is required, and the backup is separate, the second branch returns 55 - 0.4 × 45, which is 37 degrees, with Qrest near 5339.1 and ForceArretPuisage raised. Both the present and the new code produce these values. The cases are worth having because each one goes through a different choice of hot temperature.

The same habit of repetition shows up in the flow ratio. The constructor computes Rd_nom as the smaller of qvecs_nom and qv_prim_nom over the larger, and Calcul_Efficacite computes m_Rd in exactly that way for its aqv argument. One private method, Calcul_Rapport_Debits, covers both. It reads qv_prim_nom from the instance, as the constructor expression already does at that point, so calling it there is safe. I keep Rd_nom itself and its comment, since my aim is to state the ratio once and not to decide which members deserve to exist.

In the effectiveness, the general expression calls Math.Exp twice with the same argument, once in the numerator and once in the denominator. I name the result attenuation and use it in both. With m_NUT at 2 and m_Rd at 0.5 the exponential is about 0.368 and the effectiveness about 0.775, before and after. The separate treatment of m_Rd equal to 1 has to stay: there the general expression becomes zero over zero, whereas m_NUT / (m_NUT + 1) gives two thirds for the same m_NUT.

For the circulator, the two arms in Calcul_Conso_Circulateur both multiply Pw_circ_prim by m_t_puisage, and the variable-speed arm only inserts a power of the flow ratio. I start from the nominal power, correct it when Is_Circ_Vitesse_Variable is true, and multiply by the running time once. With 100 W, a running time of 0.5 and a flow ratio of 0.5, the result is 50 at fixed speed and about 31.5 at variable speed, as today. I describe the power as corrected by the flow and not as reduced, because nothing in that expression keeps the ratio below one.

The surrounding test on m_t_puisage must keep its exact meaning. When the time is zero, W_circ_prim is not assigned at all, and the later += adds the Pw_circ_prim_RB share to whatever value was already there. Moving the assignment out of that test would look tidier, but it would erase an existing value, so the assignment stays inside.

I am also careful with floating point. In the power calculation I multiply by the flow term before the time, which is the present order. In the draw I leave the density-times-gap product written in both the division and the Qrest line, because the second groups its factors differently, with Vp_iter times m_Rho_Cp_Eau evaluated first. Sharing that product could move the last digit, and in a simulation that iterates, I would rather be able to compare outputs strictly than save one more expression.

The awkward inputs follow the same path as before. If aTheta_sortie_ballon equals aTheta_entrant with a variable-speed circulator and the first branch is taken, the return temperature equals the tank temperature and the gap is zero. A positive need then gives an infinite m_Vpuisage, aV_zone_min caps it, and Qrest comes out equal to aQreq. I add no guard for this, because a guard would be a change of behaviour and belongs to a separate decision.

Nothing has to change around the class. The tank assembly calls Run_Generique, then reads Vp_iter, ForceArretPuisage and T_retour_ballon, and takes W_circ_prim after Calcul_Conso_Circulateur; all of these keep their names and meaning, and the new methods are private. A useful test would pin the three draw cases above by checking the return temperature, Vp_iter, Qrest and ForceArretPuisage. It would add one case where the zone volume does not limit the draw, so that Qrest falls to about zero, and the consumption at both circulator types, including a running time of zero.

@@ -98,7 +98,7 @@
             Eff_ecs_nom = Math.Min(0.99, 40 / (Theta_cons - 15) * Math.Min(qvecs_nom, qv_prim_nom) / qvecs_nom);
 
             //Rapport des débits nominaux  = qv_prim_nom / qvecs_nom avec min et max de façon à systématiser le calcul de NUT par la suite
-            Rd_nom = Math.Min(qvecs_nom, qv_prim_nom) / Math.Max(qvecs_nom, qv_prim_nom);
+            Rd_nom = Calcul_Rapport_Debits(qvecs_nom);
 
 
             #region solve Front du non du solveur
@@ -165,14 +165,15 @@
         {
             // Modification des paramètres du solveur
             m_NUT = aUAech / (m_Rho_Cp_Eau * Math.Min(aqv, qv_prim_nom));
-            m_Rd = Math.Min(aqv, qv_prim_nom) / Math.Max(aqv, qv_prim_nom);
+            m_Rd = Calcul_Rapport_Debits(aqv);
             if (m_Rd == 1)
             {
                 m_Epsilon = m_NUT / (m_NUT + 1);
             }
             else
             {
-                m_Epsilon = (1 - Math.Exp(-1 * m_NUT * (1 - m_Rd))) / (1 - m_Rd * Math.Exp(-1 * m_NUT * (1 - m_Rd)));
+                double attenuation = Math.Exp(-1 * m_NUT * (1 - m_Rd));
+                m_Epsilon = (1 - attenuation) / (1 - m_Rd * attenuation);
             }
         }
 
@@ -182,19 +183,50 @@
             // Consommations électrique des circulateures
             if (m_t_puisage > 0)
             {
-                if (!Is_Circ_Vitesse_Variable)
+                // Puissance appelée: nominale, corrigée par le débit si le circulateur est à vitesse variable
+                double Pw_appelee = Pw_circ_prim;
+                if (Is_Circ_Vitesse_Variable)
                 {
-                    W_circ_prim = Pw_circ_prim * m_t_puisage; // [W*1 pas de temps]
+                    Pw_appelee *= Math.Pow(m_qv_prim / qv_prim_nom, 0.6667);
                 }
-                else
-                {
-                    W_circ_prim = Pw_circ_prim * (Math.Pow(m_qv_prim / qv_prim_nom, 0.6667)) * m_t_puisage;
-                }
+                W_circ_prim = Pw_appelee * m_t_puisage; // [W*1 pas de temps]
             }
 
             // Conso de rétablissement des circulateurs
             W_circ_prim += (1 - m_t_puisage) * Pw_circ_prim_RB;
         }
+
+        #region Formules communes aux calculs d'échange
+
+        // Rapport entre le plus petit et le plus grand des deux débits: débit demandé et débit primaire nominal [-]
+        private double Calcul_Rapport_Debits(double aqv)
+        {
+            return Math.Min(aqv, qv_prim_nom) / Math.Max(aqv, qv_prim_nom);
+        }
+
+        // Calcul de la température de retour de boucle pour une température d'entrée primaire donnée.
+        // L'efficacité et le débit primaire doivent être à jour avant l'appel.
+        private void Calcul_Temperature_Retour(double aTheta_primaire, double aTheta_entrant, double aqv_aval)
+        {
+            m_T_sortie_ech = aTheta_primaire - m_Epsilon * Math.Min(aqv_aval, m_qv_prim) * (aTheta_primaire - aTheta_entrant) / m_qv_prim; //température réelle
+            T_retour_ballon = m_T_sortie_ech;
+        }
+
+        // Calcul du volume puisé dans le ballon et du besoin restant.
+        // T_retour_ballon doit être à jour avant l'appel.
+        private void Calcul_Puisage_Ballon(double aTheta_sortie_ballon, double aQreq, double aV_zone_min)
+        {
+            //Calcul du débit puisé réel
+            m_Vpuisage = aQreq / (m_Rho_Cp_Eau * (aTheta_sortie_ballon - T_retour_ballon));
+
+            //Limitation par la zone min
+            Vp_iter = Math.Min(m_Vpuisage, aV_zone_min);
+
+            //Calcul de Qrest: besoin non couvert par le volume provenant du ballon à chaque itération
+            Qrest = aQreq - Vp_iter * m_Rho_Cp_Eau * (aTheta_sortie_ballon - T_retour_ballon);
+        }
+
+        #endregion
 
         #region Méthode générique d'échange.
 
@@ -229,22 +261,10 @@
             // SI sortie > entrée alors puisage sinon on quitte la boucle
             if (aTheta_sortie_ballon >= m_T_entree_ech)
             {
-                //Calcul de la température de retour de boucle
-                if (Is_Circ_Vitesse_Variable) //Traitement différencié pour les puisages insuffisants.
-                    m_T_sortie_ech = aTheta_sortie_ballon - m_Epsilon * Math.Min(aqv_aval, m_qv_prim) * (aTheta_sortie_ballon - aTheta_entrant) / m_qv_prim;
-                else
-                    m_T_sortie_ech = m_T_entree_ech - m_Epsilon * Math.Min(aqv_aval, m_qv_prim) * (m_T_entree_ech - aTheta_entrant) / m_qv_prim; //température réelle
-                T_retour_ballon = m_T_sortie_ech;
-
-
-                //Calcul du débit puisé réel
-                m_Vpuisage = aQreq / (m_Rho_Cp_Eau * (aTheta_sortie_ballon - T_retour_ballon));
-
-                //Limitation par la zone min
-                Vp_iter = Math.Min(m_Vpuisage, aV_zone_min);
-
-                //Calcul de Qrest. Volume provenant du ballon assuré à chaque itération et 
-                Qrest = aQreq - Vp_iter * m_Rho_Cp_Eau * (aTheta_sortie_ballon - T_retour_ballon);
+                //Traitement différencié pour les puisages insuffisants.
+                double theta_primaire = Is_Circ_Vitesse_Variable ? aTheta_sortie_ballon : m_T_entree_ech;
+                Calcul_Temperature_Retour(theta_primaire, aTheta_entrant, aqv_aval);
+                Calcul_Puisage_Ballon(aTheta_sortie_ballon, aQreq, aV_zone_min);
             }
             //Puisage d'appoint pour le ballon d'eau si configuration d'appoint séparé.
             else if (m_Is_APPOINT_SEPARE && aTheta_sortie_ballon > aTheta_entrant)
@@ -252,19 +272,8 @@
 
                 m_T_entree_ech = aTheta_sortie_ballon;
 
-                //Calcul de la température de retour de boucle
-                m_T_sortie_ech = aTheta_sortie_ballon - m_Epsilon * Math.Min(aqv_aval, m_qv_prim) * (aTheta_sortie_ballon - aTheta_entrant) / m_qv_prim; //température réelle
-                T_retour_ballon = m_T_sortie_ech;
-
-
-                //Calcul du débit puisé réel
-                m_Vpuisage = aQreq / (m_Rho_Cp_Eau * (aTheta_sortie_ballon - T_retour_ballon));
-
-                //Limitation par la zone min
-                Vp_iter = Math.Min(m_Vpuisage, aV_zone_min);
-
-                //Calcul de Qrest. Volume provenant du ballon assuré à chaque itération et 
-                Qrest = aQreq - Vp_iter * m_Rho_Cp_Eau * (aTheta_sortie_ballon - T_retour_ballon);
+                Calcul_Temperature_Retour(aTheta_sortie_ballon, aTheta_entrant, aqv_aval);
+                Calcul_Puisage_Ballon(aTheta_sortie_ballon, aQreq, aV_zone_min);
 
                 // On force l'arrêt du générateur d'appoint pour cette itération.
                 ForceArretPuisage = true;
